The toolbar commands for sending tasks out and for cancelling them act on every selected item as soon as they are clicked. A stray click with a large selection can therefore dispatch or cancel a whole batch with no chance to back out. Both commands should first ask the operator to confirm, in Chinese like the button captions, and do nothing unless the answer is yes. The safe answer should be the default, so that pressing Enter by reflex starts nothing. When the buttons are enabled, and how the other toolbar commands behave, should stay as it is.

CmdExecute and CmdCancel have the same shape today. Each builds an ActionCommand whose first delegate returns _vm.IsSelectItems() and whose second delegate calls the view model straight away, ExecuteItems in one case and CancelItems in the other. The enabled check is the only thing between a click and the work, and it answers only whether something is selected. It says nothing about whether the operator meant to press that button.

That matters because both commands act on a selection rather than on one row, and the toolbar order in the header comment puts select all just one separator away from execute. A slip of the mouse after selecting everything is an easy mistake, and the price is a batch of warehouse tasks sent out or withdrawn. Neither is probably cheap to reverse, since equipment may already be acting on them. A question before the call costs one more click and takes that risk away.

I put the question in the command's action and not in the enabled delegate. The enabled delegate is probably evaluated often, whenever the toolbar refreshes, so it must stay free of side effects; a dialog there would be wrong. I also prefer this to placing the prompt inside ExecuteItems and CancelItems: those methods belong to the view model, and asking the person at the toolbar is a matter for the command. Whether either method already shows a prompt of its own still has to be checked, because two questions in a row would be a nuisance.

The two prompts differ only in title and wording, so one private helper, ConfirmSelected, can show the box and turn the answer into a bool. It uses MessageBox from System.Windows.Forms, which suits a Windows Forms toolbar and needs no new dependency. Each getter holds its caption in a local constant, used both for the button and for the dialog title, so the two cannot drift apart. The captions themselves, 下发任务 and 取消任务, keep their present text.

The choice of buttons deserves some care. With OK and Cancel, the question about cancelling tasks would offer a Cancel button that could be read either as "cancel the tasks" or as "close this box". Yes and No leave no such doubt. I make the second button, No, the default, so an Enter key pressed without reading leaves the tasks alone. The helper compares the result with DialogResult.Yes, so every other result counts as a refusal.

Take an operator with three items selected who clicks 取消任务 by mistake. Under the present lines IsSelectItems returns true, the button is enabled, and CancelItems runs at once. Under the new lines the same click shows 确定要取消所选任务吗？ and answering No returns false from the helper, so CancelItems is never called. If the operator clicks 下发任务 on purpose and answers Yes, ExecuteItems runs exactly once, as it does today. With nothing selected, both enabled delegates still return false, so no question should arise.

The prompt speaks of the selected tasks without giving a number. These commands learn about the selection only through IsSelectItems, which gives a yes or no, and a count would need something more from the view model. The selection could also change behind the open box if the list refreshes on a timer; ExecuteItems and CancelItems presumably read the selection when they are called, so they would act on whatever is selected then. I accept that, because the gap between click and action is short. MainVM creates this class with new MainCommands(this), and that call needs no change.

A test should pin down that Yes leads to exactly one call of ExecuteItems or CancelItems, that No leads to none, and that the enabled state still follows IsSelectItems alone. Since MessageBox is modal, this is most easily checked by hand, along with Enter landing on No. The header comment describes what execute and cancel do, so it has to mention the confirmation too.

@@ -3,7 +3,8 @@
  * provides. The constructor appends them in a fixed order: execute, separator, select all, invert
  * selection, separator, cancel, separator, manual retrieval, stock check. Each command delegates
  * its work to the view model. Execute and cancel are enabled only while the view model reports
- * selected items, and the other four are always enabled. Manual retrieval and stock check both
+ * selected items, and the other four are always enabled. Execute and cancel also ask the operator
+ * to confirm first, and do nothing unless the answer is yes. Manual retrieval and stock check both
  * call ManualAction and differ only in the TaskType member they pass.
  */
 using System.Windows.Forms;
@@ -70,13 +71,19 @@
         {
             get
             {
+                // Used for the button and as the title of the confirmation.
+                const string caption = "下发任务";
+
                 // Enabled only while IsSelectItems returns true, so tasks are sent only when items
                 // are selected.
-                return new ActionCommand("下发任务",
+                return new ActionCommand(caption,
                     () => { return _vm.IsSelectItems(); },
                     () =>
                     {
-                        _vm.ExecuteItems();
+                        if (ConfirmSelected(caption, "确定要下发所选任务吗？"))
+                        {
+                            _vm.ExecuteItems();
+                        }
                     });
             }
         }
@@ -85,13 +92,34 @@
         {
             get
             {
-                return new ActionCommand("取消任务",
+                // Used for the button and as the title of the confirmation.
+                const string caption = "取消任务";
+
+                return new ActionCommand(caption,
                     () => { return _vm.IsSelectItems(); },
                     () =>
                     {
-                        _vm.CancelItems();
+                        if (ConfirmSelected(caption, "确定要取消所选任务吗？"))
+                        {
+                            _vm.CancelItems();
+                        }
                     });
             }
+        }
+
+        /// <summary>
+        /// Asks the operator before a command acts on the selected items. Returns true only when
+        /// the answer is yes.
+        /// </summary>
+        private static bool ConfirmSelected(string caption, string question)
+        {
+            // Yes and No rather than OK and Cancel, because a Cancel button would be ambiguous
+            // under a question about cancelling tasks. No is the default, so a stray Enter key
+            // starts nothing.
+            DialogResult answer = MessageBox.Show(question, caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         public ICommand CmdManualOut
